When one of the Office conversions goes wrong, these tests fail in ways that hide the cause. If a converter returns no bytes, or bytes that are not a PDF, the first sign is an exception from the PDF reader with no mention of which conversion produced them. A PDF with no readable text gives a bare substring mismatch. The refusal test only checks at the end whether anything was written, so it cannot say which call wrote it. Failures should name the conversion and say what came back.

Every content test pushes the converter's output through the `Words` helper. It calls `PdfDocument.Open(pdf)` directly and joins the extracted words. The bytes are never checked before they reach PdfPig. If a converter hands back an empty array, or passes the input package through unchanged, the test fails inside `PdfDocument.Open` with a parse exception. That message is about PDF structure, not about the converter. Nothing in it says whether the Word, workbook, presentation or cover-page path broke. The four tests all go through the same helper, so their stack traces look alike.

I want the helper to know which conversion it is reading, so I add a `source` argument and pass a short label from each call site: "Word document", "workbook", "presentation" and "cover page". The helper is private, so the signature change reaches only these four calls. I considered an optional parameter with a generic default. But every caller has a label to give, and a default would let a new test skip it without anyone noticing.

Before parsing, the helper asserts that the array is non-empty. It then reads the first five bytes as ASCII and compares them with "%PDF-". Both checks use `Assert.True` with a message, so xUnit reports the text instead of a bare false. The header message includes the byte count and the bytes actually found at the start. An empty array from the cover-page creator now fails with "The cover page conversion returned no bytes instead of a PDF." Today it fails with whatever PdfPig throws for zero bytes. If a .docx came back untouched, the message would show it starting with "PK" rather than "%PDF-", which points straight at a pass-through. `Math.Min` keeps the read in bounds when the array is shorter than five bytes. Bytes above 127 decode as '?', which is fine for a diagnostic. Strictly, a PDF may place its header a little after the start. LibreOffice writes it at offset zero, so checking the start is correct for what these converters produce.

After extraction, the helper also asserts that the joined text is non-empty, and reports the page count from `doc.NumberOfPages`. A PDF whose text is only outlines or images would fail the `Assert.Contains` anyway. But xUnit would then print an empty actual string, which reads like a reader bug. "produced a PDF of 1 page(s) with no extractable text" says what happened. This only makes an existing failure clearer. A PDF that carries the expected phrase has non-empty text, so no test that passes today starts failing.

The refusal test calls the stream overload of `Create` twice, once with a workbook and once with an empty stream. It asserts false for each and then checks `output.Length` once at the end. If a refused call wrote bytes, `Assert.Equal(0, output.Length)` says only that 0 was expected and some length was found, with no hint which call wrote it. I check the length right after each refusal, using `Assert.True(output.Length == 0, ...)` with a message that names the refused input and the byte count. This is the same condition as before, applied earlier as well. It can only catch more, since a write by the first call is now reported before the second call runs. The `Assert.False` calls also get messages saying which input was accepted when it should not have been. The comment about length 0 covers both calls at the end, so I reword it to say each refusal is checked on its own.

The cover-page test turns the result of `Create` into an array before calling `Words`, so it gets the same new checks. The presentation test reads `output.ToArray()` after the await. If the stream overload wrote nothing, that array is empty, and the failure now reads "The presentation conversion returned no bytes" instead of a parse error.

`System.Text.Encoding` is in the standard library. I write it fully qualified rather than adding a using for one call. `Math.Min` comes from System, which the file's implicit usings bring in along with the System.IO and System.Threading.Tasks namespaces it already relies on for `MemoryStream` and `Task`.

None of the substring assertions change. Each still expects the same phrase in the same order. The new assertions fire only on output that would already fail, so passing runs behave exactly as before. Failing runs now say which conversion produced the bad output and what it returned.

@@ -37,12 +37,20 @@
     /// </summary>
     private static T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    private static string Words(byte[] pdf)
+    private static string Words(byte[] pdf, string source)
     {
+        // A converter that hands back nothing, or something that is not a PDF, fails here with a
+        // message naming the conversion, rather than as a parse error from PdfPig.
+        Assert.True(pdf.Length > 0, $"The {source} conversion returned no bytes instead of a PDF.");
+        var head = System.Text.Encoding.ASCII.GetString(pdf, 0, Math.Min(pdf.Length, 5));
+        Assert.True(head == "%PDF-", $"The {source} conversion returned {pdf.Length} bytes that start with \"{head}\" rather than \"%PDF-\".");
+
         // Words from every page are joined with single spaces, so an asserted phrase matches only
         // when its words come out in that order, whatever the spacing or line breaks in the PDF.
         using var doc = PdfDocument.Open(pdf);
-        return string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+        var words = string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+        Assert.True(words.Length > 0, $"The {source} conversion produced a PDF of {doc.NumberOfPages} page(s) with no extractable text.");
+        return words;
     }
 
     [Fact]
@@ -50,7 +58,7 @@
     {
         var pdf = Get<IWordToPdfConverter>().ConvertToPdf(Docx(new W.Run(new W.Text("Hello from Word"))));
 
-        Assert.Contains("Hello from Word", Words(pdf));
+        Assert.Contains("Hello from Word", Words(pdf, "Word document"));
     }
 
     [Fact]
@@ -61,7 +69,7 @@
         // A1's label and B1's number are separate cells, so this match needs them extracted as
         // neighbouring words, and needs 1234.5 printed with no thousands separator or extra
         // digits.
-        Assert.Contains("Total 1234.5", Words(pdf));
+        Assert.Contains("Total 1234.5", Words(pdf, "workbook"));
     }
 
     [Fact]
@@ -72,7 +80,7 @@
         // The stream overload writes into output, which is read only after the await completes.
         await Get<IPowerPointToPdfConverter>().ConvertToPdfAsync(new MemoryStream(Pptx("Quarterly fax volume")), output);
 
-        Assert.Contains("Quarterly fax volume", Words(output.ToArray()));
+        Assert.Contains("Quarterly fax volume", Words(output.ToArray(), "presentation"));
     }
 
     [Fact]
@@ -102,7 +110,7 @@
 
         var pdf = Get<IWordCoverPageCreator>().Create(template, model).ToArray();
 
-        Assert.Contains("To Bob Receiver from Alice Sender of Acme Ltd, pages 3", Words(pdf));
+        Assert.Contains("To Bob Receiver from Alice Sender of Acme Ltd, pages 3", Words(pdf, "cover page"));
     }
 
     [Fact]
@@ -110,11 +118,14 @@
     {
         using var output = new MemoryStream();
 
-        // A workbook and an empty stream both get false back from the stream overload.
-        Assert.False(Get<IWordCoverPageCreator>().Create(new MemoryStream(Xlsx("Not a letter", 1)), output, new CoverPageModel()));
-        Assert.False(Get<IWordCoverPageCreator>().Create(new MemoryStream(), output, new CoverPageModel()));
-        // Length 0 shows that neither refused call wrote anything into output.
-        Assert.Equal(0, output.Length);
+        // A workbook and an empty stream both get false back from the stream overload. Length 0 is
+        // checked after each refusal, so a failure names the call that wrote into output.
+        Assert.False(Get<IWordCoverPageCreator>().Create(new MemoryStream(Xlsx("Not a letter", 1)), output, new CoverPageModel()),
+            "A workbook was accepted as a cover-page template.");
+        Assert.True(output.Length == 0, $"Refusing the workbook still wrote {output.Length} bytes into output.");
+        Assert.False(Get<IWordCoverPageCreator>().Create(new MemoryStream(), output, new CoverPageModel()),
+            "An empty stream was accepted as a cover-page template.");
+        Assert.True(output.Length == 0, $"Refusing the empty stream still wrote {output.Length} bytes into output.");
     }
 
     private static byte[] Docx(params OpenXmlElement[] runs)
